Download progress on the content screen only moves when a whole file finishes. A content with a single large file, which is common for the illustrated and sound-only modes, shows an empty bar for the whole download and then jumps to full. The size label keeps showing the total size, so users cannot tell whether anything is happening or how much remains. The bar should move smoothly while each file arrives. While a mode downloads, its size label should show how much is already on disk next to the total. Finished and skipped files count too, and both 3D panels show the same figures.

Today the download coroutine reports progress through an Action<int, int> of file counts. It sends (0, 1) while the URLs are requested, then (progress, max) once the file list is known, and then one more report after each file is renamed into place or found already on disk. The panel's UpdateProgress sets the slider's maxValue and value from those two integers. Nothing is reported while a file is in flight. The request is started with yield return request.SendWebRequest(), and in Unity yielding that operation resumes the coroutine only once the request has completed. So the frame-by-frame while loop after it almost never runs more than a check, and even if it did, it reports nothing.

For a sound-only content with one 40 MB file, the bar therefore sits at 0 of 1 for the whole transfer and then jumps to 1 of 1. The size label beside it says "40.0 MB" the entire time, because UpdateStatus writes $"{downloadSize:0.0} MB" and nothing changes the text during a download. A user on a slow connection sees a screen that looks frozen, and the obvious response is to press cancel. Because finished files are kept while the partial .tmp is deleted on the next attempt, cancelling throws away exactly the part of the file that was nearly done.

The fix has two halves that serve the one purpose of showing real progress. The bar should advance by the fraction of the current file received, so its value becomes finished files plus a fraction between 0 and 1, against the same file-count maximum as before. The label should show megabytes on disk against the content's size while the mode downloads, and go back to the plain size otherwise.

Two integers are not enough for this, because I also need a byte count and a fraction. I considered keeping Action<int, int> and scaling, for example 100 units per file. That would give the bar finer steps, but it still has no room for the byte count, and it would make the numbers passed to the slider mean something different from what the existing overload documents. Instead I introduce a small value type nested in K000. It carries the completed file count, the total file count, the current file's fraction and the bytes downloaded so far, and exposes a float Value that adds the count and the fraction.

startDownload takes an Action of that type. The 3D progress_func forwards it to both 3D panels, as it already does with the integers. The panel gains an UpdateProgress overload for it. I keep the public UpdateProgress(int, int) untouched, since it is public and costs nothing to leave. The Illust and Sound cases pass panelX.UpdateProgress as a method group, and with two overloads the conversion to Action of the new type picks the new overload unambiguously.

Inside the coroutine I keep a running completedBytes total and a report lambda that captures progress and max and builds the value. Lambdas capturing iterator locals are fine in C#; the locals are hoisted into the closure. The initial empty-bar report becomes a report with 0 of 1 files and no bytes. The report after counting files becomes report(0f, 0). After each file, whether it was just renamed or already present, I add new FileInfo(dest).Length to completedBytes before incrementing progress and reporting. This way skipped files count toward the bytes exactly as they already count toward the files. At that point dest always exists, because the rename has just happened or the existence check found the file.

For the in-flight part I stop yielding the send operation. I call request.SendWebRequest() and let the existing loop do the waiting, a frame at a time, until the request is done or reports an error. Each pass of the loop reports the request's downloadProgress as the fraction and completedBytes plus downloadedBytes as the byte count. The loop condition and the error check after it are unchanged, so failures still show X001 and call onFinished(false), and the rename still marks a file as complete. The report lambda clamps the fraction with Mathf.Clamp01. If the server sends no length the value may sit at 0 or go negative, and the clamp keeps the bar from ever moving backwards below the finished-file count. downloadedBytes is a ulong, so it is cast to long; file sizes here are far below the point where that matters.

On the panel side, UpdateStatus now remembers the size it was given and the last reported byte count. Remembering the size is needed because the label text combines the two. Remembering the byte count is needed because updateContentState runs while downloads are still going: when another mode finishes, or when the cancel dialog is answered with anything but Yes. Without it, each such refresh would reset the label to "40.0 MB" until the next frame's report. When the panel is not downloading, UpdateStatus forgets the byte count, so a cancelled, failed or finished download, or new content from SetContent, goes back to the plain size.

The ordering in download() works out. In the Wi-Fi case the coroutine runs synchronously up to its first yield inside StartCoroutine, so the initial report reaches the panel before download() calls updateContentState, and the label already reads "0.0 / 40.0 MB". On a carrier network the coroutine first waits on the C002 alert, so the panel shows the downloading state with the plain size until the user answers. That is fine.

The label divides bytes by 1024 × 1024 and prints one decimal place like the existing text. The recorded sizes probably use the same unit, but the two figures come from different sources, so I cap the downloaded figure at the content size whenever that size is positive. The label then never reads something like "40.2 / 40.0 MB". When the size is 0 there is nothing meaningful to cap against, so the raw figure shows.

Under the new lines, the 40 MB single-file example, halfway through the transfer, gives a report of 0 of 1 files with fraction 0.5 and 20,971,520 bytes. The slider's maxValue is 1 and its value is 0.5, and the label reads "20.0 / 40.0 MB". Before, the same moment showed value 0 and "40.0 MB". For a 3D content with three VR files and two asset files, max is 5. With two files done and the third a quarter received, the value is 2.25 of 5 instead of 2 of 5, and both 3D panels show the same thing because progress_func forwards one report to both.

The slider keeps the rule from the existing overload: set the maximum before the value, because Slider clamps value to its current range. The maximum is still the file count, so the (0, 1) empty-bar phase and the case of an empty file list behave as before.

Beyond the code itself, the file's header comment says the coroutine reports progress to the panels. I extend it to say the reports include the part of the current file and the bytes on disk. The comment above the request loop and the one above the per-file report also change to match.

A test should pin down several things. The slider value stays within finished files plus one while a file downloads. Skipped files add their on-disk length to the byte count. The label returns to "N.N MB" after a cancel or a finished download. A refresh triggered mid-download keeps the "downloaded / total" text. And a server answer without a length leaves the bar at the finished-file count rather than going below it.

@@ -5,7 +5,8 @@
  * Downloads run as coroutines kept in three fields, and whether a field is null is how the rest of
  * the code tells if that download is running. The download coroutine asks for file URLs, writes
  * each file to a temporary name under the contents folder, renames it on success and reports
- * progress to the panels.
+ * progress to the panels, including the part of the current file received so far and the
+ * number of bytes on disk.
  */
 using Lip;
 using System;
@@ -36,6 +37,25 @@
         /// </summary>
         Stereo3d,      //VR
         Mono3d         //VR
+    }
+
+    /// <summary>
+    /// ダウンロード進捗
+    /// One progress report from the download coroutine: files finished (including ones already on
+    /// disk), the file count of the whole download, how much of the file in flight has arrived
+    /// (0 to 1) and the bytes on disk so far, counting the part of the file in flight.
+    /// </summary>
+    public struct DownloadProgress
+    {
+        public int CompletedFiles;
+        public int TotalFiles;
+        public float CurrentFileProgress;
+        public long DownloadedBytes;
+
+        /// <summary>
+        /// Slider value measured in files: two files done and a quarter of the third gives 2.25.
+        /// </summary>
+        public float Value => CompletedFiles + CurrentFileProgress;
     }
 
     /// <summary>
@@ -201,10 +221,10 @@
     //DL開始
     private void download(MovieType type){
         // Both 3D panels share one download, so its progress goes to both bars.
-        var progress_func = new System.Action<int, int>((c, m) =>
+        var progress_func = new System.Action<DownloadProgress>(p =>
                         {
-                            panel3d.UpdateProgress(c, m);
-                            panel3dMono.UpdateProgress(c, m);
+                            panel3d.UpdateProgress(p);
+                            panel3dMono.UpdateProgress(p);
                         });
 
         switch (type)
@@ -261,7 +281,7 @@
     }
 
     //DLコルーチン
-    private IEnumerator startDownload(Action<bool> onFinished, Action<int, int> onProgress, IEnumerable<string> contentIDs)
+    private IEnumerator startDownload(Action<bool> onFinished, Action<DownloadProgress> onProgress, IEnumerable<string> contentIDs)
     {
         // Reachability is checked again inside the coroutine. Every failure path calls onFinished
         // with false, which is what clears the caller's task field.
@@ -285,9 +305,9 @@
             }
         }
 
-        // (0, 1) gives the slider a non-zero maximum and an empty bar while the URLs are
-        // requested.
-        onProgress?.Invoke(0, 1);
+        // 0 of 1 files gives the slider a non-zero maximum and an empty bar while the URLs are
+        // requested; no bytes are on disk yet.
+        onProgress?.Invoke(new DownloadProgress { CompletedFiles = 0, TotalFiles = 1 });
 
         IEnumerable<GetContentUrl.Response> downloadInfos = null;
         // Zip emits once every request has answered; an error in any one is logged and turned into
@@ -311,8 +331,22 @@
         // content with 3 files plus an asset content with 2 gives max 5, and progress runs 0 to 5.
         var max = downloadInfos.SelectMany(di => di.FileList).Count();
         var progress = 0;
-
-        onProgress?.Invoke(progress, max);
+        // Bytes of the files already finished or skipped; the file in flight is added on top of
+        // this in each report.
+        long completedBytes = 0;
+
+        // Reports the finished file count and max together with the fraction of the file in
+        // flight. The fraction is clamped, so an unknown response length never pulls the bar
+        // below the finished files.
+        Action<float, long> report = (fileProgress, bytes) => onProgress?.Invoke(new DownloadProgress
+        {
+            CompletedFiles = progress,
+            TotalFiles = max,
+            CurrentFileProgress = Mathf.Clamp01(fileProgress),
+            DownloadedBytes = bytes,
+        });
+
+        report(0f, 0);
 
         foreach (var downloadInfo in downloadInfos)
         {
@@ -375,12 +409,15 @@
                     };
                     // Sends the cookie value returned with the URL response.
                     request.SetRequestHeader("Cookie", downloadInfo.Cookie);
-                    yield return request.SendWebRequest();
+                    // Not yielded, because yielding the operation would wait for the whole file;
+                    // the loop below does the waiting so progress can be reported meanwhile.
+                    request.SendWebRequest();
 
                     // Keeps waiting a frame at a time until the request is done or reports an
-                    // error.
+                    // error, reporting the part of this file received so far on every frame.
                     while (!request.isDone && String.IsNullOrWhiteSpace(request.error))
                     {
+                        report(request.downloadProgress, completedBytes + (long)request.downloadedBytes);
                         yield return null;
                     }
 
@@ -400,10 +437,12 @@
                     File.Move(tmpDest, dest);
                 }
 
-                // Skipped files count too, so the bar reaches max when every file is present.
+                // Skipped files count too, so the bar reaches max when every file is present, and
+                // their size on disk is added to the bytes shown.
+                completedBytes += new FileInfo(dest).Length;
                 progress++;
 
-                onProgress?.Invoke(progress, max);
+                report(0f, completedBytes);
                 yield return null;
             }
         }
@@ -541,6 +580,22 @@
         private GameObject Parent;
 
         /// <summary>
+        /// Bytes per megabyte used for the downloaded amount in the size text.
+        /// </summary>
+        private const float BytesPerMB = 1024f * 1024f;
+
+        /// <summary>
+        /// Content size given to the last UpdateStatus, shown after the downloaded amount.
+        /// </summary>
+        private float downloadSizeMB;
+
+        /// <summary>
+        /// Bytes from the last progress report, or null while this mode is not downloading, so a
+        /// refresh during a download keeps showing the downloaded amount.
+        /// </summary>
+        private long? downloadedBytes;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MovieModePanel(MovieType type, K000 k000)
@@ -635,8 +690,17 @@
             this.Streaming?.gameObject?.SetActive(streaming);
             this.StreamingDisable?.gameObject?.SetActive(!streaming);
 
-            // One decimal place: 12.34 shows as "12.3 MB" and 0 as "0.0 MB".
-            this.TextSize.text = $"{downloadSize:0.0} MB";
+            this.downloadSizeMB = downloadSize;
+            if (!isDownloading)
+            {
+                this.downloadedBytes = null;
+            }
+
+            // One decimal place: 12.34 shows as "12.3 MB" and 0 as "0.0 MB". While this mode
+            // downloads and has reported bytes, the amount on disk is shown before the size.
+            this.TextSize.text = this.downloadedBytes.HasValue
+                ? formatProgressText(this.downloadedBytes.Value)
+                : $"{downloadSize:0.0} MB";
 
             // ダウンロード中
             if (isDownloading)
@@ -681,5 +745,34 @@
             this.Progress.maxValue = max;
             this.Progress.value = current;
         }
+
+        /// <summary>
+        /// Shows a download report: the bar counts finished files plus the part of the file in
+        /// flight, and the size text shows the megabytes on disk against the content size.
+        /// </summary>
+        public void UpdateProgress(DownloadProgress report)
+        {
+            // Maximum first, for the same clamping reason as in the overload above.
+            var slider = this.Progress;
+            slider.maxValue = report.TotalFiles;
+            slider.value = report.Value;
+
+            this.downloadedBytes = report.DownloadedBytes;
+            this.TextSize.text = formatProgressText(report.DownloadedBytes);
+        }
+
+        /// <summary>
+        /// For example 20971520 bytes of a 40.0 MB content gives "20.0 / 40.0 MB". The downloaded
+        /// amount is capped at a positive size so it never reads above the total.
+        /// </summary>
+        private string formatProgressText(long bytes)
+        {
+            var downloadedMB = bytes / BytesPerMB;
+            if (this.downloadSizeMB > 0f)
+            {
+                downloadedMB = Math.Min(downloadedMB, this.downloadSizeMB);
+            }
+            return $"{downloadedMB:0.0} / {this.downloadSizeMB:0.0} MB";
+        }
     }
 }
